On the sex selection step, once the confirmation question is open, tapping the other character does nothing. A player who changes their mind has to press No, which sends both characters back, and then tap again. Let a tap on the other character switch the choice directly while the question is open. Taps on Yes and No must keep acting only as those buttons. The question should appear only when both characters have reached their places for the current choice, and neither it nor the notice should pop up from an earlier run or after leaving the step.

SelectCharacter refuses a tap in two cases: when the tapped character is already the selected one, and when the confirm panel is active. The first is sensible, because there is nothing to change. The second is what blocks the player. With the panel open, the only ways on are Yes, which accepts a choice they may not want, or No, which resets selectedSex to 0, runs both characters to Default and brings the notice back once both have arrived.

Before the panel opens the same method already supports switching. Its own trace comment says that tapping Woman after Man moves the selection to 2 and swaps Front and Back. So the switch is a known movement on this stage, and what is missing is permission to do it a little later. That makes it natural to extend SelectCharacter and leave the No path as it is for players who want to clear the choice.

Simply deleting the confirm.activeSelf test is not enough, for two reasons. The first is the buttons. OnClick turns the tap position into a ray from the main camera and takes whatever character it hits, and nothing in it asks whether the tap was on the interface. Today the panel test quietly covers that case: a tap on Yes with a character behind it does nothing to the selection. Without it, the same tap could switch the choice just as the player accepts it.

The second reason is the end of the runs. Each of the two runs opens the panel on its own completion, so the panel appears when the first one finishes. If switching is allowed from that moment, the slower run of the old choice may still be pending. Its callback would then open the panel while the characters are moving for the new choice. Depending on how RunTo treats a superseded run, that may already happen when the player switches before the panel opens.

I therefore want one place that starts a run of both characters, waits for both, and forgets any wait that came before. The No handler already has the right shape for the waiting part: it projects each run to a common type and zips them. I move that into RunCharacters, which takes the spot for each key, whether the characters should turn to the camera on arrival, and what to do when both are there.

For forgetting the earlier wait I use a SerialDisposable called arrival. Comparing selectedSex inside the callback is the cheaper idea, but it fails for Man, Woman, Man in quick succession: the first wait for Man would find selectedSex equal to 1 again and open the panel for a run that is no longer current. Replacing the subscription does not depend on the value. RunCharacters clears the old wait before it starts the new runs, so that a late cancellation cannot interfere with them.

The facing stays as it is on both paths. The No handler turns each character toward Vector3.back when that character arrives, and a selection does not turn anyone. The faceCamera argument carries that difference, and the turn still happens per character and not after the slower one. Making the character at the back face the camera might look nicer, but it is a separate visual decision.

Take the main case. The player taps Man, selectedSex is 1 and the panel is open, and then they tap Woman away from the buttons. Under the present lines selectedSex == sex is false, confirm.activeSelf is true, and the method returns with selectedSex still 1. Under the new lines the panel closes, selectedSex becomes 2, Woman runs to Front[2] and Man to Back[1], and the panel opens again when both are there. A second tap on Man while Man is selected still returns at once with the panel left open.

Closing the panel during the switch matters. If it stayed up while the characters crossed, Yes would be available before the stage shows the new choice. Hiding it keeps the rule simple: when the question is visible, the character in front is the one it asks about. The price is that the first opening also comes slightly later whenever the two runs differ in length, since it now waits for the slower one.

For the buttons I compare the tap with the screen area of Yes and No, and only while the panel is active. If a button covers x from 100 to 300 and y from 80 to 160, a tap at (180, 120) is inside and OnClick returns before any ray is cast; a tap at (180, 200) is outside and goes to the stage as usual. The area comes from the widget bounds projected through the camera that draws the panel's layer, so it does not depend on which kind of collider the buttons carry.

I considered shielding the whole panel instead. That would be stricter, but if the panel includes a large backdrop it would swallow every tap and the feature would never work. A tap on the label with a character behind it therefore counts as a tap on that character, which is easy to undo. One thing to check in the scene is whether the button colliders reach noticeably beyond their widgets, because a tap on such a margin would count for both.

The No path gains something as well. After No, selectedSex is 0 and the panel is closed, so a player can tap a character while both are still running back. At present the wait from No stays subscribed and can show the notice over the new selection. Since both paths now share arrival, the new selection replaces that wait. When nobody taps in between, the notice returns after both arrive, as before.

Leaving the step needs the same care. OnHide closes the notice and the panel and drops the tap handler, but a selection run that finishes afterwards can still activate the panel over another screen. Clearing arrival there closes that gap, and adding arrival to disposables covers disposal. I also expect Next to hide this step within the same call; if it defers, a tap on the other character right after Yes could still switch, so that is worth confirming. StateRegisterName and StateSelectLooks both construct this state with just the user info, and nothing about that changes.

Tests should pin down a switch in each direction with the panel open, ending with the right selectedSex and the panel visible only after the second arrival. They should also tap Yes and No with a character behind the button and check that only the button acts. The quick Man, Woman, Man sequence should open the panel once, and a tap during the run back from No should leave the notice hidden. Finally, leaving the step during a selection run should leave the panel closed.

@@ -3,8 +3,9 @@
  * one. Keys 1 and 2 in the position and character dictionaries stand for the Man and Woman
  * objects. From, Default, Front and Back are stage spots the characters run between. A tap goes
  * through OnClick to SelectCharacter, which sends the tapped character forward, the other back,
- * and shows a Yes/No confirm. No sends both back to Default, Yes advances, and GetNextState copies
- * the chosen looks and avatar into userInfo.
+ * and shows a Yes/No confirm once both have arrived. While it is open, a tap on the other
+ * character switches the choice. No sends both back to Default, Yes advances, and GetNextState
+ * copies the chosen looks and avatar into userInfo.
  */
 using Island.Model;
 using Island.Master;
@@ -53,6 +54,15 @@
 		protected GameObject notice;
 		protected GameObject confirm;
 		protected UILabel confirmLabel;
+		/// <summary>
+		/// The Yes and No buttons. A tap that lands on one of them never reaches the characters.
+		/// </summary>
+		protected UIButton[] confirmButtons;
+		/// <summary>
+		/// The wait for the latest run started by RunCharacters. Only one is kept, so an earlier
+		/// run can no longer open the confirm or the notice.
+		/// </summary>
+		protected SerialDisposable arrival = new SerialDisposable();
 		protected CompositeDisposable disposables = new CompositeDisposable();
 		#endregion
 		
@@ -68,29 +78,26 @@
 			confirm = ui.Find("SexConfirm").gameObject;
 			confirmLabel = confirm.transform.Find("Label").GetComponent<UILabel>();
 			confirmLabel.text = "この性別でよろしいですか？";
-			confirm.transform.Find("Yes").GetComponent<UIButton>()
+			var yes = confirm.transform.Find("Yes").GetComponent<UIButton>();
+			var no = confirm.transform.Find("No").GetComponent<UIButton>();
+			confirmButtons = new[] {yes, no};
+			arrival.AddTo(disposables);
+			yes
 				.AsClickObservable()
 				.Subscribe(_ => 
 				{
 					Next();
 					SoundManager.Instance.PlaySE("Sounds/Common/SE/3");
 				}).AddTo(disposables);
-			confirm.transform.Find("No").GetComponent<UIButton>()
+			no
 				.AsClickObservable()
 				.Subscribe(__ => {
 					SoundManager.Instance.PlaySE("Sounds/Common/SE/4");
-					// No clears the choice and runs both characters back. Each run then faces
-					// Vector3.back, toward the camera at lower z. Select(_ => 0) gives both
-					// streams one type so Zip can wait for both before the notice returns.
+					// No clears the choice and runs both characters back, facing the camera. The
+					// notice returns once both have arrived, unless a new tap comes first.
 					selectedSex = 0;
 					confirm.SetActive(false);
-					characters.Select(kvp => kvp.Value.RunTo(Default[kvp.Key]).Do(_ => kvp.Value.LookAt(kvp.Value.Position + Vector3.back)).Select(_ => 0))
-						.Zip()
-						.Subscribe(_ => 
-						{
-							notice.SetActive (true);
-						})
-						.AddTo(disposables);
+					RunCharacters(key => Default[key], true, () => notice.SetActive(true));
 				}).AddTo(disposables);
 			// Runs after the confirm buttons are wired, which only touch characters once a click
 			// arrives.
@@ -223,6 +230,9 @@
 			notice.SetActive(false);
 			confirm.SetActive(false);
 			EasyTouch.On_SimpleTap -= OnClick;
+			// A run started by a tap or by No may still be going. Its end must not bring the
+			// confirm or the notice back after this step is hidden.
+			arrival.Disposable = Disposable.Empty;
 		}
 		public override void ToNextHide()
 		{
@@ -252,6 +262,8 @@
 
 		protected void OnClick(Gesture gesture)
 		{
+			// A character can stand behind Yes or No. Such a tap belongs to the button alone.
+			if (IsOnConfirmButton(gesture.position)) return;
 			RaycastHit hit;
 			Ray ray = UnityEngine.Camera.main.ScreenPointToRay(gesture.position);
 			if (Physics.Raycast(ray, out hit))
@@ -265,35 +277,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a screen position lies on Yes or No while the confirm is open.
+		/// </summary>
+		protected bool IsOnConfirmButton(Vector2 position)
+		{
+			if (!confirm.activeSelf) return false;
+			// The buttons are drawn by the UI camera, not by the main camera that sees the stage.
+			var uiCamera = NGUITools.FindCameraForLayer(confirm.layer);
+			return confirmButtons.Any(button =>
+			{
+				var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(button.transform);
+				var min = uiCamera.WorldToScreenPoint(bounds.min);
+				var max = uiCamera.WorldToScreenPoint(bounds.max);
+				return min.x <= position.x && position.x <= max.x
+					&& min.y <= position.y && position.y <= max.y;
+			});
+		}
+		
+		/// <summary>
+		/// Runs both characters to the spots given by spotOf and calls onArrived once both are
+		/// there. With faceCamera, each one turns to the camera as it arrives. A new call drops
+		/// the wait of the previous one.
+		/// </summary>
+		protected void RunCharacters(System.Func<int, Vector3> spotOf, bool faceCamera, System.Action onArrived)
+		{
+			// Dropped before the new runs start, so that only the new ones are waited for.
+			arrival.Disposable = Disposable.Empty;
+			// Vector3.back points toward the camera at lower z. Select(_ => 0) gives both
+			// streams one type so Zip can wait for both.
+			arrival.Disposable = characters
+				.Select(kvp => kvp.Value.RunTo(spotOf(kvp.Key))
+					.Do(_ =>
+					{
+						if (faceCamera) kvp.Value.LookAt(kvp.Value.Position + Vector3.back);
+					})
+					.Select(_ => 0))
+				.Zip()
+				.Subscribe(_ => onArrived());
+		}
+		
 		protected void SelectCharacter(int sex)
 		{
 			// Trace: tap Man, so selectedSex becomes 1. Tap Man again and it returns early. Tap
-			// Woman before confirm shows and it switches to 2, swapping Front and Back.
-			if (selectedSex == sex || confirm.activeSelf) return;
+			// Woman, with confirm open or not, and it switches to 2, swapping Front and Back.
+			if (selectedSex == sex) return;
 			SoundManager.Instance.PlaySE("Sounds/Common/SE/3");
 			notice.SetActive(false);
+			// An open confirm asks about the previous choice. It returns when both characters
+			// have reached their spots for the new one.
+			confirm.SetActive(false);
 			selectedSex = sex;
-			foreach (var kvp in this.characters)
-			{
-				if (kvp.Key == sex)
-				{
-					kvp.Value.RunTo(Front[kvp.Key])
-						.Subscribe(_ =>
-						{
-							// Both runs show confirm on completion, so it appears when the first
-							// of the two finishes.
-							confirm.SetActive(true);
-						});
-				}
-				else
-				{
-					kvp.Value.RunTo(Back[kvp.Key])
-						.Subscribe(_ =>
-						{
-							confirm.SetActive(true);
-						});
-				}
-			}
+			RunCharacters(key => key == sex ? Front[key] : Back[key], false, () => confirm.SetActive(true));
 		}
 
 		#endregion
